The trigger that keeps the maj state of enttra in step with its ligtra lines goes wrong when a line leaves its header. If the last line of an enttra is deleted, the header ends up at maj 1 although nothing is left to be partial about; it should go back to 0. If an update moves a line to another enttra, only the new header is recomputed and the old one keeps a stale state. Both headers should be right afterwards. Databases that already ran this conversion must receive the corrected trigger too. Results for ordinary inserts, updates and deletes must not change.

The function computes three numbers for one header: nbtotal from a count, nbfull from a sum over lines at maj 2, and nbpartiel from a sum over lines at maj 1. The header then gets 0 if nbfull and nbpartiel are both 0, 2 if nbfull equals nbtotal, and 1 otherwise. That rule is sound as long as there is at least one line to sum over. The insert and update branch does this for new.no_enttra, and the delete branch repeats the same statements for old.no_enttra.

The first fault comes from the way SQL aggregates treat an empty set. A count over no rows is 0, but a sum over no rows is null. When the deleted line was the last one of its header, nbtotal is 0 while nbfull and nbpartiel are both null. The test on zero is then null, which plpgsql treats as not true, so control goes to the else. There nbfull = nbtotal is null as well, and the inner else writes maj = 1.

Take header 10 with a single line at maj 2, and delete that line. Under the present statements the three values are 0, null and null, and the header is set to 1, a partial state with nothing behind it. With the sums wrapped in coalesce the values are 0, 0 and 0, the first test holds, and the header is set to 0. That agrees with the rule already written in the comment: no line at 1 or 2 gives 0, and a header without lines has none.

The second fault lies in the choice of header. An update reads only new.no_enttra, so if no_enttra itself changes, nothing looks at the header the line came from. Say header 10 has lines at 2 and 0, header 20 has one line at 2, and the line at 0 moves from 10 to 20. Today header 20 is recomputed with nbtotal 2 and nbfull 1 and correctly becomes 1, but header 10 stays at 1 although its only remaining line is at 2. Recomputing both gives 2 for header 10 and 1 for header 20. The two faults also meet: moving the only line out of a header leaves it empty, so it needs the second recomputation and the null handling together.

I could put coalesce into the delete branch and add a third copy of the calculation for the moved line. That would leave the same rule written three times over, and the two existing copies already share the null problem in their text. I prefer to work out which headers are concerned first, then run a single calculation for each. The old number is kept whenever the operation is not an insert, the new number whenever it is not a delete, and a loop visits the enttra rows matching either one.

The two assignments sit in separate if blocks on purpose. Older PostgreSQL versions raise an error when old is read in an insert trigger or new in a delete trigger, and combining the tg_op test and the record field in one condition does not reliably avoid that. An unassigned variable stays null, and a comparison with null selects no row, so an insert visits only the new header and a delete only the old one. The variables take their type from ligtra.no_enttra with %TYPE, so I need not assume what that column is.

Selecting from enttra, rather than looping over the two numbers, settles a few small cases at once. An update that leaves no_enttra alone matches the same header through both variables and still visits it once. A header that no longer exists, as when its lines are removed along with it, is simply not visited; today the update statement would match nothing in that case either. Since a move now writes two headers, I order the loop by no_enttra so that two opposite moves take their row locks in the same order.

Timing already works in our favour. The trigger runs AFTER the row change, so by the time the loop counts lines, a moved line belongs to its new header only and a deleted one is gone. No change to the trigger definition is needed, but the comment there should mention the moved line, because the recomputation of the old header depends on it. The function still returns old for a delete and new otherwise.

The version needs to rise as well, from 1.00001 to 1.00002. The base class probably compares this value with the one recorded for the table, so a database already at 1.00001 would otherwise keep the old function. It still has to be checked that no other ligtra conversion claims that number. Replacing the function does not repair headers that are already wrong; each one is corrected the next time one of its lines changes. I leave a mass update out, since rewriting enttra data during a conversion is a separate decision.

A test should run against a real PostgreSQL database, because the behaviour lives in the SQL. It should delete the only line of a header and expect 0, move a line between headers and expect both states to be right, and move the only line and expect 0 on the header left behind. Alongside these, it should keep a few ordinary cases: lines at 2, 2 and 0 give 1, all lines at 2 give 2, and all at 0 give 0. It should also confirm that the function is really replaced, since the trigger statements go through SQLExecuteNoError, whose name suggests that a failure could pass quietly.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds the iupdligtra trigger function, which recomputes the maj state of the parent enttra
- * from the maj values of all its lines after each insert, update or delete on ligtra. The function
+ * from the maj values of all its lines after each insert, update or delete on ligtra. A line moved
+ * to another enttra refreshes both headers, and a header left without lines gets 0. The function
  * text is assembled line by line in a StringBuilder and run as one statement. The trigger is then
  * dropped and recreated on ligtra. Progress counts one unit.
  */
@@ -24,7 +25,7 @@
         {
             get
             {
-                return (decimal)1.00001;
+                return (decimal)1.00002;
             }
         }
 
@@ -39,40 +40,40 @@
             builder.Append("nbfull integer;\n");
             builder.Append("nbpartiel integer;\n");
             builder.Append("nbtotal integer;\n");
+            builder.Append("noancien ligtra.no_enttra%TYPE;\n");
+            builder.Append("nonouveau ligtra.no_enttra%TYPE;\n");
+            builder.Append("entete record;\n");
             builder.Append("begin\n");
-            // Insert and update read new.no_enttra. Delete takes the mirrored branch below with
-            // old.no_enttra, since a deleted row has no new record.
-            builder.Append("if tg_op = upper(''insert'') or tg_op = upper(''update'') then\n");
+            // An inserted row has no old record and a deleted row has no new one, so each is read
+            // only under its own test. The variable that is not set stays null and matches nothing.
+            builder.Append("if tg_op <> upper(''insert'') then\n");
+            builder.Append("noancien := old.no_enttra;\n");
+            builder.Append("end if;\n");
+            builder.Append("if tg_op <> upper(''delete'') then\n");
+            builder.Append("nonouveau := new.no_enttra;\n");
+            builder.Append("end if;\n");
+            // One pass per header concerned: two when an update moves the line to another enttra,
+            // always in the same order so that opposite moves do not block each other.
+            builder.Append("for entete in select e.no_enttra from enttra as e where e.no_enttra = noancien or e.no_enttra = nonouveau order by e.no_enttra loop\n");
             // Cas particulier : MAJ A 0 partielle car si toutes les lignes = 2 alors MAJ n°2 car pas de ligne supprimées
-            builder.Append("select count(c.no_ligtra) into nbtotal from ligtra as c where c.no_enttra = new.no_enttra;\n");
-            builder.Append("select sum(case when (c.maj = 2) then 1 else 0 end) into nbfull from ligtra as c where c.no_enttra = new.no_enttra;\n");
-            builder.Append("select sum(case when (c.maj = 1) then 1 else 0 end) into nbpartiel from ligtra as c where c.no_enttra = new.no_enttra;\n");
+            builder.Append("select count(c.no_ligtra) into nbtotal from ligtra as c where c.no_enttra = entete.no_enttra;\n");
+            // A sum over no lines is null, hence the coalesce for a header that has just lost its last line.
+            builder.Append("select coalesce(sum(case when (c.maj = 2) then 1 else 0 end), 0) into nbfull from ligtra as c where c.no_enttra = entete.no_enttra;\n");
+            builder.Append("select coalesce(sum(case when (c.maj = 1) then 1 else 0 end), 0) into nbpartiel from ligtra as c where c.no_enttra = entete.no_enttra;\n");
             // The rule is: no line at 1 or 2 gives the header maj 0, every line at 2 gives 2, and
             // anything else gives 1. For example, lines with maj 2, 2 and 0 give nbtotal 3, nbfull
             // 2 and nbpartiel 0, so the header gets 1.
             builder.Append("if nbfull = 0 and nbpartiel = 0 then\n");
-            builder.Append("update enttra set maj = 0 where no_enttra = new.no_enttra;\n");
+            builder.Append("update enttra set maj = 0 where no_enttra = entete.no_enttra;\n");
             builder.Append("else\n");
             builder.Append("if (nbfull = nbtotal) then \n");
-            builder.Append("update enttra set maj = 2 where no_enttra = new.no_enttra;\n");
+            builder.Append("update enttra set maj = 2 where no_enttra = entete.no_enttra;\n");
             builder.Append("else\n");
-            builder.Append("update enttra set maj = 1 where no_enttra = new.no_enttra;\n");
+            builder.Append("update enttra set maj = 1 where no_enttra = entete.no_enttra;\n");
             builder.Append("end if;\n");
             builder.Append("end if;\n");
-            builder.Append("elseif tg_op = upper(''delete'') then\n");
-            // Cas particulier : MAJ A 0 partielle car si toutes les lignes = 2 alors MAJ n°2 car pas de ligne supprimées
-            builder.Append("select count(c.no_ligtra) into nbtotal from ligtra as c where c.no_enttra = old.no_enttra;\n");
-            builder.Append("select sum(case when (c.maj = 2) then 1 else 0 end) into nbfull from ligtra as c where c.no_enttra = old.no_enttra;\n");
-            builder.Append("select sum(case when (c.maj = 1) then 1 else 0 end) into nbpartiel from ligtra as c where c.no_enttra = old.no_enttra;\n");
-            builder.Append("if nbfull = 0 and nbpartiel = 0 then\n");
-            builder.Append("update enttra set maj = 0 where no_enttra = old.no_enttra;\n");
-            builder.Append("else\n");
-            builder.Append("if (nbfull = nbtotal) then \n");
-            builder.Append("update enttra set maj = 2 where no_enttra = old.no_enttra;\n");
-            builder.Append("else\n");
-            builder.Append("update enttra set maj = 1 where no_enttra = old.no_enttra;\n");
-            builder.Append("end if;\n");
-            builder.Append("end if;\n");
+            builder.Append("end loop;\n");
+            builder.Append("if tg_op = upper(''delete'') then\n");
             // PostgreSQL ignores the return value of an AFTER row trigger, but the function still
             // has to return one.
             builder.Append("return old;\n");
@@ -86,7 +87,8 @@
 
             SQLExecuteNoError("DROP TRIGGER iupdligtra ON ligtra;");
             // The trigger runs AFTER rather than BEFORE, so the counts include the row just
-            // inserted or updated and exclude the row just deleted.
+            // inserted or updated and exclude the row just deleted. A line that changed enttra is
+            // likewise counted under its new header only.
             SQLExecuteNoError("CREATE TRIGGER iupdligtra AFTER INSERT OR DELETE OR UPDATE ON ligtra FOR EACH ROW EXECUTE PROCEDURE iupdligtra();");
             Progress.Done++;
         }
